Parameter validation and the typed reads of the same stored text disagree. An integer parameter holding "1,000" or "3.0" passes validation, yet the simulation reads it as 0. A Boolean holding "1.0" passes and is read as false. In the other direction, a large whole number such as 2000000000 is rejected as an invalid Integer although it reads back correctly. When an AvailableResourceUpdaterFunction is saved, "0.0" is not treated as zero. Any text that validates as an integer or Boolean should be read, and saved, as the value that was validated.

Parameters are stored as text, and that text is interpreted in several independent ways. ValidParameter parses it as a float with the invariant culture, accepting a decimal point, an exponent and thousands separators. GetParameterAsFloat uses those same rules. GetParameterAsInt calls the plain int.TryParse, and GetParameterAsBool compares strings. XMLOutput has a further rule of its own, for AvailableResourceUpdaterFunction: the text must be exactly "0".

The damage comes from where those rules diverge. Take an integer parameter holding "1,000". ValidParameter parses it to the float 1000, and IsValidAsType turns that into the text "1000", which Int32.Parse accepts. Only the bounds remain. GetParameterAsInt then hands the original text to int.TryParse, which does not take separators, and returns 0. Nothing warns anyone, because a failed parse and a real zero look the same to the caller.

"3.0" and "1e3" go wrong the same way: they validate as 3 and 1000 and are read as 0. For a Boolean, "1.0" parses to a float equal to 1 and passes, while GetParameterAsBool finds that "1.0" is none of "1", "true" or "t" and returns false. A simulation can therefore run with a setting switched off that the validator has confirmed as on.

There is an error in the opposite direction too. IsValidAsType checks an integer by formatting the float and parsing the result. For "2000000000" the float formats as "2E+09", Int32.Parse throws on the exponent, and the catch reports false. The user gets an "Invalid Integer value." message for a number that fits an int and that GetParameterAsInt already reads correctly. The check is really testing how a Single prints, not whether the text is a whole number.

The cause is the same each time: the decision about what a text means is made separately by each consumer. Making GetParameterAsInt more lenient on its own would fix "1,000" but leave the validator with its formatting detour. Tightening the validator to what int.TryParse accepts would reject texts that pass today, and saved scenarios may contain them. I prefer to keep the accepted notation and have the readers honour it.

So I put the interpretation into a few small private readers and let both sides use them. TryParseSingle holds the float rules that GetParameterAsFloat and ValidParameter now duplicate. TryParseInteger reads a whole number, and TryParseBoolean reads 0 or 1. GetParameterAsInt and the integer branch of IsValidAsType then call the same method on the same text, so they cannot drift apart again, and likewise for Boolean.

TryParseInteger goes through double rather than float because a double holds every int exactly, while a float starts rounding above 16777216. That matters because GetParameterAsInt returns 16777217 correctly today and must go on doing so. The reader rejects anything with a fraction and anything outside the int range. NaN fails the range test, so it is rejected as well. With the new code "1,000" gives 1000, "3.0" gives 3, and "2.5" still gives 0 from the accessor and an error from the validator.

There is one narrow tightening. A text such as "3.00000001" rounds to 3 as a float, so it validates today for an integer, while the accessor reads 0. Read as a double it is visibly not whole, and validation rejects it. That is the honest answer, since the user did not write an integer. The integer accessor also stops depending on the current culture, which matches how validation already parses the text.

Both int and Int64 count as "Integer" in TypeName, so I give them one shared test, IsIntegerType, and one reader. I hold Int64 to the int range on purpose. GetParameterAsInt returns an int, so accepting 3000000000 would only create a new text that validates and then reads as 0. Other types keep the reflective Parse check on the float's text as it is.

Once large integers get past the type check, the bounds check needs attention. Comparing as a float, 16777217 rounds to 16777216 and would slip past an upper bound of 16777216. For integer types I therefore compare the exact whole value, held in a double. For every other type the compared value is still the float, merely widened. Comparing a freshly parsed double would be wrong there: 0.1 as a double lies slightly below 0.1 as a float, so a value typed exactly at a lower bound of that kind could start to fail.

For Booleans I keep what the validator accepts exactly as it is, namely texts whose float value is 0 or 1. GetParameterAsBool tries that reader first and then falls back to the words "true" and "t", which it recognises today. I do not make validation accept the words. A subclass might read a Boolean row through the float or int accessor, where "true" gives 0, and that would introduce the very mismatch I am removing.

The AvailableResourceUpdaterFunction branch of XMLOutput needs the same treatment. It picks one of four function type names by testing whether rows 1 and 2 are exactly "0". Those rows are probably Boolean, so "0.0" would pass validation and still be saved as the non-zero choice, turning a sum into a mean. Testing for a numeric zero fixes that. "0" and "1" select the same names as now, and text that is not a number still counts as non-zero, so the element names and layout in saved files do not change.

Callers need no changes. The public signatures stay the same, the checkbox control goes on reading GetParameterAsBool and passing a bool back, and subclasses that read a float get the same parse. The one visible side effect is that GetParameterAsInt on a non-integer row holding "2.0" now returns 2 instead of 0. I consider that correct, though subclasses that read such a row as an int are worth a quick check.

Tests should pin the agreement rather than each method separately: for a list of texts on an integer row, whenever ValidParameter succeeds, GetParameterAsInt returns the number written. The list should include "1,000", "3.0", "1e3", "2000000000", "2.5" and "3000000000", with the last two rejected. A Boolean row needs "1.0", "0.0", "2" and "true", where "true" still fails validation and still reads as true. One more case should place 16777217 against an upper bound of 16777216, and a save test should give "0" and "0.0" the same function name.

@@ -358,13 +358,18 @@
         }
 
         /// <summary>
-        /// Case-insensitive: "1", "true", "True" and "t" are true. Any other text, including an
-        /// empty string from an invalid index, is false.
+        /// Any text that validates as a Boolean 1 is true, so "1" and "1.0" both count. The words
+        /// "true" and "t" are also true, in any case, although validation does not accept them.
+        /// Any other text, including an empty string from an invalid index, is false.
         /// </summary>
         public bool GetParameterAsBool(int rowIndex)
         {
             string str = GetParameterAsString(rowIndex).ToLower();
-            bool val = (str == "1" || str == "true" || str == "t");
+            bool val = false;
+            if (!TryParseBoolean(str, out val))
+            {
+                val = (str == "true" || str == "t");
+            }
             return val;
         }
 
@@ -376,19 +381,19 @@
         {
             string str = GetParameterAsString(rowIndex);
             float val = 0.0f;
-            float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+            TryParseSingle(str, out val);
             return val;
         }
 
         /// <summary>
-        /// Uses int.TryParse with the current culture and integer style only, so "2.5" or "1,000"
-        /// give 0.
+        /// Reads every text that validates as an integer, so "3.0" gives 3 and "1,000" gives 1000.
+        /// A fraction such as "2.5", a value outside the int range or unparsable text gives 0.
         /// </summary>
         public int GetParameterAsInt(int rowIndex)
         {
             string str = GetParameterAsString(rowIndex);
             int val = 0;
-            int.TryParse(str, out val);
+            TryParseInteger(str, out val);
             return val;
         }
 
@@ -437,6 +442,68 @@
         {
             DataRow dr = _dtParameters.Rows[rowIndex];
             dr[COL_PARAMETER_VALUE] = paramValue;
+        }
+
+        /// <summary>
+        /// The number format for all parameter text. Validation and the typed accessors share this
+        /// reader and the two below, so a text means the same thing to both.
+        /// </summary>
+        private static bool TryParseSingle(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number in any notation TryParseSingle allows. It parses as double, which
+        /// holds every int exactly. On failure the value is 0.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            value = 0;
+            double number = 0.0;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only text whose numeric value is 0 or 1. On failure the value is false.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+            float number = 0.0f;
+            if (!TryParseSingle(text, out number) || (number != 0.0f && number != 1.0f))
+            {
+                return false;
+            }
+            value = (number == 1.0f);
+            return true;
+        }
+
+        /// <summary>
+        /// True for "0", "0.0" and the like. Text that is not a number does not count as zero.
+        /// </summary>
+        private bool IsParameterZero(int rowIndex)
+        {
+            float number = 0.0f;
+            return TryParseSingle(GetParameterAsString(rowIndex), out number) && number == 0.0f;
+        }
+
+        /// <summary>
+        /// Both types are held to the int range, because GetParameterAsInt is their only accessor.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int) || type == typeof(Int64);
         }
         #endregion Accessors for Parameters
 
@@ -570,13 +637,13 @@
             }
 
             // Rows 1 and 2 are encoded as one of four function type names, chosen by whether each
-            // row's stored text is exactly "0". For example, row 1 "0" and row 2 "1" writes
-            // ExploredRunningMeanUpdaterFunction.
+            // row's text reads as zero, so "0" and "0.0" are encoded alike. For example, row 1 "0"
+            // and row 2 "1" writes ExploredRunningMeanUpdaterFunction.
             if (this.GetType() == typeof(AvailableResourceUpdaterFunction))
             {
-                if (GetParameterAsString(1) == "0")
-                {
-                    if (GetParameterAsString(2) == "0")
+                if (IsParameterZero(1))
+                {
+                    if (IsParameterZero(2))
                     {
                         xmlw.WriteElementString("function", (typeof(ExploredRunningSumUpdaterFunction)).ToString());
                     }
@@ -587,7 +654,7 @@
                 }
                 else
                 {
-                    if (GetParameterAsString(2) == "0")
+                    if (IsParameterZero(2))
                     {
                         xmlw.WriteElementString("function", (typeof(RunningRangeSumUpdaterFunction)).ToString());
                     }
@@ -709,7 +776,7 @@
         /// </summary>
         private string TypeName(Type type)
         {
-            if (type == typeof(int) || type == typeof(Int64))
+            if (IsIntegerType(type))
                 return "Integer";
             else if (type == typeof(Boolean))
                 return "Boolean";
@@ -719,18 +786,24 @@
 
 
         /// <summary>
-        /// A Boolean accepts only 0 or 1. Any other type must have a static Parse that accepts the
-        /// float's ToString text. For an int parameter, 3 passes, while 2.5 gives "2.5",
-        /// Int32.Parse throws, and the result is false. A type without a static Parse also ends up
-        /// as false.
-        /// </summary>
-        private bool IsValidAsType(Type paramType, Single value)
+        /// Boolean and integer types are checked with the readers behind GetParameterAsBool and
+        /// GetParameterAsInt, so text that passes here is read back as the same value. For an int
+        /// parameter "3" and "3.0" pass, while "2.5" fails. Any other type must have a static Parse
+        /// that accepts the float's ToString text; a type without one ends up as false.
+        /// </summary>
+        private bool IsValidAsType(Type paramType, string valueText, Single value)
         {
             try
             {
                 if (paramType == typeof(Boolean))
                 {
-                    return value == 0.0 || value == 1.0;
+                    bool flag = false;
+                    return TryParseBoolean(valueText, out flag);
+                }
+                else if (IsIntegerType(paramType))
+                {
+                    int whole = 0;
+                    return TryParseInteger(valueText, out whole);
                 }
                 else
                 {
@@ -906,13 +979,23 @@
                 // Numeric checks run in order, and only the first failure is reported: parse,
                 // type, then inclusive bounds. With bounds 0 and 1, "1.5" fails with "Value cannot
                 // be more than 1.", while "1" passes.
-                float result = 0.0F;
-                bool parsed = float.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+                float single = 0.0F;
+                bool parsed = TryParseSingle(valueText, out single);
+
+                // The bounds are compared with the float value, except that an integer is compared
+                // exactly, because a float rounds whole numbers above 16777216.
+                double result = single;
+                int whole = 0;
+                if (IsIntegerType(ufpp.Type) && TryParseInteger(valueText, out whole))
+                {
+                    result = whole;
+                }
+
                 if (!parsed)
                 {
                     mr.SetStatus(MethodResult.FailLevel.Error, string.Format("{0} Invalid value.", base_message));
                 }
-                else if (!IsValidAsType(ufpp.Type, result))
+                else if (!IsValidAsType(ufpp.Type, valueText, single))
                 {
                     mr.SetStatus(MethodResult.FailLevel.Error, string.Format("{0} Invalid {1} value.", base_message, TypeName(ufpp.Type)));
                 }
